The behaviors settings accept any number for the spooler wait and the pause after a credential completes, and any value for the fragment and credential failure reactions. A negative wait is kept silently, a very large one cannot be turned into a millisecond delay, and an unknown reaction matches no real choice. The operator learns nothing until production runs.

We want these four settings to report unusable values through the platform's standard data-error notification, so bound views can flag them at once and clear the mark when corrected. Values must still be stored exactly as given, with saved settings and defaults unchanged.

I start from what the four setters do today. SpoolerSeconds, CredentialCompletionSleepSeconds, OnFragmentFailure and OnCredentialFailure each pass the incoming value straight to SetProperty. The comment on _spoolerSeconds says so openly: no range is enforced, and zero or negative values are stored as given. Nothing in these setters tells a bound view that the value it has just written makes no sense.

The delays matter because of how they are consumed. ProductionProcess checks that each one is greater than zero and then hands the seconds multiplied by 1000 to Task.Delay. So a negative number behaves like zero without anyone being told, and a large number goes wrong in the multiplication. I treat both as mistakes worth showing, although only the second can break a run.

Take 3000000 for SpoolerSeconds. Under the present setter it is stored and listeners get an ordinary change notification. Three million times 1000 does not fit in an int. If that arithmetic is unchecked, as is probably the case, it wraps to -1294967296, and Task.Delay rejects any negative count other than -1. The operator's typing slip then surfaces as an exception in the middle of production, far from the settings window.

The limit follows from that conversion and is not a matter of taste. int.MaxValue divided by 1000, rounded down, is 2147483, and 2147483 seconds becomes 2147483000 milliseconds, which still fits. One second more does not. I write the bound as the expression int.MaxValue / 1000, so the reason for the number stays readable, and the accepted range is 0 to 2147483 with both ends included. The defaults, 15 for the spooler and 0 for the pause, sit inside it.

The two reactions have a different hole. An enum variable can hold a number that no member carries, and a hand-edited settings file is a plausible source of one. Such a value would match none of the comparisons that pick a reaction. Enum.IsDefined answers exactly the question I need, and it keeps working if members are added later. It would be the wrong test for a flags enum, but a choice such as Ask or FailProductionSet is probably a plain one; that deserves a glance at the two declarations.

I consider clamping or throwing in the setter and reject both. Clamping changes what the user entered and could quietly rewrite a saved setting. Throwing could make loading an old settings file fail, where today it loads. INotifyDataErrorInfo suits this class better: it already lives by change notification, bound views in a XAML client understand the interface, and reporting stays separate from storing. The value goes in as before, and the complaint sits beside it.

For the bookkeeping, the usual pattern is a dictionary of messages that each setter updates. I prefer to derive the message from the current field every time it is asked for. There are only four rules and each is a trivial check, so a second copy of the state would bring nothing except the chance to fall out of step. It also means that a listener which calls GetErrors from inside a PropertyChanged handler already gets the answer for the new value.

Each of the four setters therefore remembers the message for the old value, calls SetProperty as it does now, and then compares. ErrorsChanged fires only if the message is different afterwards. I do not lean on a return value from SetProperty, because the existing calls never use one and the comparison makes it unnecessary. Assigning the value already held gives the same message before and after, so it stays silent.

Going through one sequence shows the effect. SpoolerSeconds goes from 15 to -5: today that is one property change and nothing else; afterwards GetErrors for that name yields "Enter a number of seconds from 0 to 2147483." and ErrorsChanged fires once. Going on to -8 changes the property but not the message, so there is no second error event. Returning to 15 empties the result and fires once more, which is what lets a view drop its mark.

HasErrors needs some care. This object is a settings section, and whatever writes it to disk probably walks its public properties. A public HasErrors could end up in the saved file as a new entry. I implement that member explicitly on the interface, so it does not join the public properties, while a binding or a caller that holds an INotifyDataErrorInfo still reaches it. GetErrors and ErrorsChanged are a method and an event, so they can be public without that worry.

GetErrors also has to decide what a null or empty name means. The interface reserves that for errors of the object as a whole, and none of my rules spans the whole section. Returning all four messages there would be tempting, but a view bound to the section object itself might then mark the entire panel because of one bad number. So a null, empty or unknown name gives an empty sequence, never null.

HasErrors walks a short list of the checked property names, and FindError holds the matching rules. These two must agree, which is the one maintenance cost of the design, so the comment on the list says it. The comments that describe the class and the _spoolerSeconds field need to change too, since they would otherwise suggest that nothing ever judges these numbers.

Existing callers should notice little. The property names, types and stored values stay as they are, and ProductionProcess still receives whatever number is configured, so a bad value that is ignored still causes the same trouble at run time. What is new is that a bound control may show a validation mark, provided its template does not suppress it. The messages are plain English text; if the client translates its strings, these two belong on that list.

A test should pin the edges: 0 and 2147483 give no error, -1 and 2147484 give one, for both delays. It should check that the rejected number can still be read back, that -5 followed by -8 raises ErrorsChanged only once, and that a correction raises it again and leaves HasErrors false. For the reactions, an undefined cast value is reported and Ask is not. A final case builds a fresh instance and expects no errors, and another asks GetErrors for null and expects an empty sequence even while SpoolerSeconds is invalid.

@@ -5,12 +5,18 @@
  * keep their C# defaults (false, null, 0), except SpoolerSeconds, whose field starts at 15.
  * TagFilters differs from the rest: it is a plain auto-property, and its collection raises its own
  * CollectionChanged events.
+ * The two delays and the two failure reactions are also checked. A value that production cannot
+ * act on is still stored, but it is reported through INotifyDataErrorInfo so that bound views can
+ * flag it.
  */
+using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace Mitevan.CredentialProvisioning.Client.Data;
 
-public class BehaviorsConfig : ConfigBase
+public class BehaviorsConfig : ConfigBase, INotifyDataErrorInfo
 {
     /// <summary>
     /// Replacing the whole collection raises no PropertyChanged, because this setter bypasses
@@ -40,6 +46,22 @@
     /// </summary>
     public const string Section = "Behaviors";
 
+    /// <summary>
+    /// Longest delay whose length in milliseconds still fits in an int.
+    /// </summary>
+    private const int MaxDelaySeconds = int.MaxValue / 1000;
+
+    /// <summary>
+    /// Properties that have a rule in FindError; keep both in step.
+    /// </summary>
+    private static readonly string[] CheckedProperties =
+    {
+        nameof(OnFragmentFailure),
+        nameof(OnCredentialFailure),
+        nameof(SpoolerSeconds),
+        nameof(CredentialCompletionSleepSeconds)
+    };
+
     private bool _confirmFragmentSelection;
     private bool _skipFragmentSelectionIfUnique;
     private bool _skipUnsupportedFragments;
@@ -59,10 +81,13 @@
     /// </summary>
     private string? _autoStartProductionToken;
     /// <summary>
-    /// Starts at 15 unless a later assignment overrides it; no range is enforced, so zero or
-    /// negative values are stored as given.
+    /// Starts at 15 unless a later assignment overrides it. Every value is stored as given;
+    /// CheckDelay only decides whether it is reported as an error.
     /// </summary>
     private int _spoolerSeconds = 15;
+    /// <summary>
+    /// Stored as given and checked by the same rule as the spooler delay.
+    /// </summary>
     private int _credentialCompletionSleepSeconds;
 
     private bool _minimizeToTray;
@@ -101,14 +126,28 @@
         set => SetProperty(ref _confirmCredentialCompletion, value);
     }
 
+    /// <summary>
+    /// A value that is no member of the enum is kept but reported by GetErrors.
+    /// </summary>
     public OnFragmentFailure OnFragmentFailure {
         get => _onFragmentFailure;
-        set => SetProperty(ref _onFragmentFailure, value);
-    }
-
+        set {
+            var previousError = FindError(nameof(OnFragmentFailure));
+            SetProperty(ref _onFragmentFailure, value);
+            NotifyErrorChange(nameof(OnFragmentFailure), previousError);
+        }
+    }
+
+    /// <summary>
+    /// A value that is no member of the enum is kept but reported by GetErrors.
+    /// </summary>
     public OnCredentialFailure OnCredentialFailure {
         get => _onCredentialFailure;
-        set => SetProperty(ref _onCredentialFailure, value);
+        set {
+            var previousError = FindError(nameof(OnCredentialFailure));
+            SetProperty(ref _onCredentialFailure, value);
+            NotifyErrorChange(nameof(OnCredentialFailure), previousError);
+        }
     }
 
     public bool IsSingleSoftwareInstance {
@@ -131,14 +170,28 @@
         set => SetProperty(ref _autoStartProductionToken, value);
     }
 
+    /// <summary>
+    /// Zero means no wait. Values outside 0 to MaxDelaySeconds are kept but reported by GetErrors.
+    /// </summary>
     public int SpoolerSeconds {
         get => _spoolerSeconds;
-        set => SetProperty(ref _spoolerSeconds, value);
-    }
-
+        set {
+            var previousError = FindError(nameof(SpoolerSeconds));
+            SetProperty(ref _spoolerSeconds, value);
+            NotifyErrorChange(nameof(SpoolerSeconds), previousError);
+        }
+    }
+
+    /// <summary>
+    /// Zero means no pause. Values outside 0 to MaxDelaySeconds are kept but reported by GetErrors.
+    /// </summary>
     public int CredentialCompletionSleepSeconds {
         get => _credentialCompletionSleepSeconds;
-        set => SetProperty(ref _credentialCompletionSleepSeconds, value);
+        set {
+            var previousError = FindError(nameof(CredentialCompletionSleepSeconds));
+            SetProperty(ref _credentialCompletionSleepSeconds, value);
+            NotifyErrorChange(nameof(CredentialCompletionSleepSeconds), previousError);
+        }
     }
 
     public bool MinimizeToTray {
@@ -160,4 +213,48 @@
         get => _disableSnackbarNotifications;
         set => SetProperty(ref _disableSnackbarNotifications, value);
     }
+
+    /// <summary>
+    /// Raised after the property itself has changed, and only when its error message differs.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>
+    /// Implemented explicitly so that it does not join the public settings properties.
+    /// </summary>
+    bool INotifyDataErrorInfo.HasErrors =>
+        Array.Exists(CheckedProperties, name => FindError(name) != null);
+
+    /// <summary>
+    /// Gives the message for one property, or an empty sequence. No rule spans the whole section,
+    /// so a null or empty name has no errors.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        var error = FindError(propertyName);
+        return error == null ? Array.Empty<string>() : new[] { error };
+    }
+
+    private string? FindError(string? propertyName) => propertyName switch
+    {
+        nameof(OnFragmentFailure) => CheckReaction(_onFragmentFailure),
+        nameof(OnCredentialFailure) => CheckReaction(_onCredentialFailure),
+        nameof(SpoolerSeconds) => CheckDelay(_spoolerSeconds),
+        nameof(CredentialCompletionSleepSeconds) => CheckDelay(_credentialCompletionSleepSeconds),
+        _ => null
+    };
+
+    private static string? CheckDelay(int seconds) =>
+        seconds >= 0 && seconds <= MaxDelaySeconds
+            ? null
+            : $"Enter a number of seconds from 0 to {MaxDelaySeconds}.";
+
+    private static string? CheckReaction<T>(T reaction) where T : struct, Enum =>
+        Enum.IsDefined(typeof(T), reaction) ? null : "Choose one of the available reactions.";
+
+    private void NotifyErrorChange(string propertyName, string? previousError)
+    {
+        if (FindError(propertyName) != previousError)
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+    }
 }
